Files inside an archive can't be looked up by path; the archive info only answers for folders. Code that starts from a path, such as a name typed on the command line or a path taken from the list, has to walk the tree or scan every entry to find a file. I want one lookup that returns the file or folder at a given path, or nothing. It should treat case and separators the way archive paths are commonly written.

BuildTree walks Entries once and hangs every entry under its parent folder, except a repeat listing of a folder that is already listed. Only folders go into the `dirs` map, which is keyed case-insensitively with "" meaning Root. FindDir reads that map, so a folder path resolves right away. A file path such as "docs\readme.txt" gets null, even though the entry sits in the tree. Anyone who needs a file by path has to search `Entries` or walk `Children`. That costs a full pass and has to repeat the case-insensitive comparison the folder map already makes.

Widening FindDir to also return files would change what existing callers get. MainForm falls back to Root when FindDir returns null, and it expects the result to be a folder it can list, so FindDir stays as it is. I'll add a second case-insensitive map for files, filled in the same loop that fills `dirs`, and a new lookup over both maps. Scanning `Entries` on every call would also work, but it's linear per lookup and would ignore case differently from the folder side unless I copy the comparer. Building the map in BuildTree keeps one source of truth. Calling BuildTree again also resets it, which is what its summary promises, so that summary has to mention the file map too.

Duplicates need a rule. For folders, the code already keeps the first real listing and drops a later one, and only an implicit placeholder gets replaced. For files both copies still go into the parent's Children. The map keeps the first listing, so a file is handled like a folder. Files never reach the placeholder branch, because that branch is guarded by `e.IsDir`. If a path is both a folder and a file, the folder answers first. That only happens in an oddly built archive, and the folder is what navigation wants.

Callers probably hand over paths in other shapes, like "docs/readme.txt" or "docs\". The new lookup turns '/' into '\' and trims separators from both ends before it looks anything up. After trimming, "\" and "" both land on Root, which fits "" mapping to Root. FindDir does none of this and stays exact. A null path returns null instead of throwing from the dictionary.

Take Entries of "docs\readme.txt" (file) followed by "docs" (folder). Today FindDir("docs\readme.txt") gives null, and FindDir("DOCS/") also gives null because of the slash. With the new lookup, "docs\readme.txt" returns the file entry, and "DOCS/" returns the real docs folder, which replaced the implicit placeholder. "missing.txt" gives null. A test should pin down the file hit, case-insensitivity, slash and trailing-separator handling, the first-listing-wins rule for a duplicated file, and that a second BuildTree call leaves no stale file entries behind.

@@ -34,15 +34,18 @@
         public bool HeadersEncrypted;
         public ArchiveEntry Root = new ArchiveEntry { IsDir = true };
         private Dictionary<string, ArchiveEntry> dirs = new Dictionary<string, ArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, ArchiveEntry> files = new Dictionary<string, ArchiveEntry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Rebuilds Root and the folder map from Entries, so calling it again starts over. Folder
-        /// lookups ignore case, and "" maps to Root.
+        /// Rebuilds Root and the folder and file maps from Entries, so calling it again starts
+        /// over. Lookups ignore case, and "" maps to Root. A file listed twice maps to its first
+        /// listing.
         /// </summary>
         public void BuildTree()
         {
             Root = new ArchiveEntry { IsDir = true };
             dirs = new Dictionary<string, ArchiveEntry>(StringComparer.OrdinalIgnoreCase) { { "", Root } };
+            files = new Dictionary<string, ArchiveEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in Entries)
             {
                 ArchiveEntry old;
@@ -62,6 +65,7 @@
                 }
                 Dir(ParentOf(e.Path)).Children.Add(e);
                 if (e.IsDir) dirs[e.Path] = e;
+                else if (!files.ContainsKey(e.Path)) files[e.Path] = e;
             }
         }
 
@@ -89,6 +93,20 @@
             return dirs.TryGetValue(path, out d) ? d : null;
         }
 
+        /// <summary>
+        /// Looks up a file or folder by path. Case is ignored, '/' counts as '\', and separators
+        /// at either end are dropped, so "" and "\" give Root. A folder wins over a file with the
+        /// same path. Returns null when nothing matches.
+        /// </summary>
+        public ArchiveEntry FindEntry(string path)
+        {
+            if (path == null) return null;
+            path = path.Replace('/', '\\').Trim('\\');
+            ArchiveEntry e;
+            if (dirs.TryGetValue(path, out e)) return e;
+            return files.TryGetValue(path, out e) ? e : null;
+        }
+
         public List<string> TopLevelNames() { return Root.Children.Select(c => c.Name).ToList(); }
 
         public int FileCount { get { return Entries.Count(e => !e.IsDir); } }
